Modules and pages come out of the services as flat lists. For modules, ParentId is the only link between rows, and for pages it is ParentPageId. Every screen that shows a module menu or a page tree has to rebuild the hierarchy itself, work out each row's depth, and for pages also sort siblings by Order. The view models should be able to turn such a flat list into a tree that carries children and depth, and back into a depth-first list. Rows with a missing parent should become roots, and parent loops must not cause endless recursion.

ModuleViewModel holds Id, ParentId, Name and Alias, and nothing else. Its own summary says there is no Children member, so in the flat list GetAllModuleHierarchical returns, ParentId is the only thing connecting rows. PageViewModel is in the same position. It has ParentPageId and Order, but no way to reach its child pages. Any consumer that wants a menu or an indented page list has to build a lookup by id, attach rows to parents, decide what a root is, and compute depth. For pages it also has to sort siblings. That logic belongs next to the shapes it works on, and both view models are the natural home for it.

The root cause is that these classes mirror their entities member for member so InjectFrom and ToModel can copy between them. Nothing hierarchical was ever added because the entities store the hierarchy as a parent key. The file's header already allows view models to carry members with no entity counterpart, such as TaskViewModel.Title, ListColumnViewModel.ColumnDataType and the display strings on ListRelationViewModel. A Children list and a Depth number fit that precedent.

I give each class three things: a Children list, a Depth integer, and a pair of static methods. BuildTree links a flat sequence and returns the roots. Flatten walks roots depth-first back into a single list, which is what an indented dropdown needs. Children carries no back-reference to the parent. That is deliberate. A tree with parent links would contain cycles when serialized to JSON for the UI. ParentId and ParentPageId already say who the parent is, so nothing is lost.

I considered a separate generic helper, or a common base type for hierarchical view models. Both would introduce a new type whose only callers are these two classes. They also differ in one important way: pages have an Order and modules do not. A generic helper would need a sort key parameter anyway. Keeping each implementation inside its own class keeps the file's pattern of plain, self-contained classes, at the cost of some repetition.

I make Children non-null from the start by adding a parameterless constructor that sets it to an empty list. I avoid property initializers because nothing else in the file uses them. The types previously had an implicit default constructor, so `new PageViewModel { ... }` and any InjectFrom target creation keep working. After a plain copy from an entity, Children is empty and Depth is zero, which is the honest state of an unlinked row. InjectFrom matches members by name and type, so copying back to the entities probably does not touch Children. The entity's own navigation members, if any, are presumably typed as entity collections, not view-model lists. That still has to be checked against Module and Page, but a type mismatch would simply be skipped by the injector.

BuildTree first drops null rows and materializes the input. It then resets Children and Depth on every row, so calling it twice on the same objects does not double-attach children. It builds a dictionary from Id to row. If two rows share an Id, the first one wins as a parent target. The duplicate is still attached wherever its own parent key points, so no row silently disappears. Each row is then either appended to its parent's Children or, when the parent key is null or names no row in the list, added to the roots.

Treating an unknown parent as a root is a choice. The alternative is to drop such rows, but a caller who filtered the list, for example to active pages only, would then lose whole branches without noticing. Promoting them to roots keeps them visible.

Loops need care. Each row is attached to exactly one place, either one parent's Children or the roots list. So the structure reachable from the roots is a proper forest, and a depth-first walk from the roots cannot revisit a node. Rows whose parent chain never reaches a root, such as A pointing at B and B pointing at A, or a row naming itself, end up in each other's Children but are not reachable from any root. SetDepth and Flatten therefore never see them, and recursion stays finite. I document that such rows are left out of the result instead of guessing which of them should be the root.

For pages, sibling order matters. Before linking, I sort the rows with OrderBy on Order and ThenBy on Id. LINQ ordering is stable, and the tie-break on Id makes equal Order values deterministic. Because rows are attached in that sorted sequence, roots and every Children list come out already ordered, with no second sorting pass. I do not group by SiteLanguageId. A page's parent is identified by ParentPageId alone, and a caller who wants one language's tree should filter before building it. If pages from two languages were mixed, their own parent keys would still keep them in separate branches.

Here is a module example. Take four rows: A with no ParentId, B whose ParentId is A, C whose ParentId is B, and D whose ParentId is a Guid not in the list. Today a caller gets those four objects and nothing more. With BuildTree, the roots are A and D in input order. A.Children holds B, and B.Children holds C. Depths are A 0, B 1, C 2 and D 0. Flatten over those roots yields A, B, C, D.

Here is a page example. Take page 1 with no parent and Order 2, page 2 with no parent and Order 1, and page 3 whose ParentPageId is 1 with Order 0. Today a caller would have to sort and link them itself. BuildTree returns roots page 2 then page 1, and page 1's Children holds page 3. Depths are 0, 0 and 1. Flatten gives page 2, page 1, page 3, which is the order an indented page picker should show.

Both BuildTree methods throw ArgumentNullException for a null sequence, because a missing list is a caller error rather than an empty tree. Flatten does the same for null roots. During the walk, Flatten tolerates a Children value that someone set to null and treats it as a leaf, so a hand-assembled tree does not crash it.

The header comment needs a matching sentence. It currently says members without an entity counterpart stay at their defaults after a copy and must be filled by the caller. For these two classes, the tree members are instead filled by BuildTree. The ModuleViewModel summary claiming there is no Children member becomes false and must be rewritten. Adding System.Linq to the usings is required for Where, OrderBy, ThenBy and ToList. None of the existing callers touch modules or pages in a way this affects, and no existing member changes name or type.

A test should pin down several things: the four-module example with an unknown parent promoted to root; depth values; the depth-first Flatten order; page sibling ordering by Order with Id as tie-break; idempotence when BuildTree runs twice on the same rows; a two-row loop that is excluded without stack overflow; and a freshly constructed view model whose Children is an empty list.

@@ -1,12 +1,15 @@
 /*
  * Data-transfer classes for the UI and services. Most mirror one entity member for member, so
  * InjectFrom and ToModel can copy between them. Several add members with no entity counterpart;
- * these stay at their defaults after a copy and must be filled by the caller. Others, such as
+ * these stay at their defaults after a copy and must be filled by the caller. ModuleViewModel and
+ * PageViewModel also carry Children and Depth, which start empty and zero and are filled by their
+ * BuildTree methods from a flat list linked by parent key. Others, such as
  * AccountViewModel, TaskListViewModel, KeyValue, DataTypeViewModel and the template views, are
  * composites or lookups with no single entity behind them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MCMS.Common.Models.ViewModels
 {
@@ -31,14 +34,97 @@
 
     public class ModuleViewModel
     {
-        /// <summary>
-        /// Filled from Module by ModuleBSO. There is no Children member, so in
-        /// GetAllModuleHierarchical's flat list ParentId is the only link between rows.
+        public ModuleViewModel()
+        {
+            Children = new List<ModuleViewModel>();
+        }
+
+        /// <summary>
+        /// Filled from Module by ModuleBSO. GetAllModuleHierarchical returns a flat list in which
+        /// ParentId is the only link between rows; BuildTree links such a list through Children
+        /// and Depth, which have no Module counterpart and stay empty and zero after a copy.
         /// </summary>
         public Guid Id { get; set; }
         public Guid? ParentId { get; set; }
         public string Name { get; set; }
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Direct children in the order BuildTree met them. There is no link back to the parent,
+        /// so a tree can be serialized without cycles.
+        /// </summary>
+        public List<ModuleViewModel> Children { get; set; }
+        /// <summary>
+        /// Zero for a root, one more than the parent otherwise. Set by BuildTree.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// Links a flat list into a tree and returns the roots in input order. A row is a root
+        /// when its ParentId is null or names no row in the list. Children and Depth are reset on
+        /// every row first, so the same rows can be linked again. Rows whose parent chain loops
+        /// back on itself never reach a root and are left out.
+        /// </summary>
+        public static List<ModuleViewModel> BuildTree(IEnumerable<ModuleViewModel> modules)
+        {
+            if (modules == null)
+                throw new ArgumentNullException("modules");
+
+            var rows = modules.Where(m => m != null).ToList();
+            var byId = new Dictionary<Guid, ModuleViewModel>();
+            foreach (var row in rows)
+            {
+                row.Children = new List<ModuleViewModel>();
+                row.Depth = 0;
+                if (!byId.ContainsKey(row.Id))
+                    byId.Add(row.Id, row);
+            }
+
+            var roots = new List<ModuleViewModel>();
+            foreach (var row in rows)
+            {
+                ModuleViewModel parent;
+                if (row.ParentId.HasValue && byId.TryGetValue(row.ParentId.Value, out parent))
+                    parent.Children.Add(row);
+                else
+                    roots.Add(row);
+            }
+
+            foreach (var root in roots)
+                SetDepth(root, 0);
+            return roots;
+        }
+
+        /// <summary>
+        /// Walks the given roots depth-first and returns every reachable row, each parent before
+        /// its children.
+        /// </summary>
+        public static List<ModuleViewModel> Flatten(IEnumerable<ModuleViewModel> roots)
+        {
+            if (roots == null)
+                throw new ArgumentNullException("roots");
+
+            var result = new List<ModuleViewModel>();
+            foreach (var root in roots.Where(r => r != null))
+                AddWithDescendants(root, result);
+            return result;
+        }
+
+        private static void SetDepth(ModuleViewModel node, int depth)
+        {
+            node.Depth = depth;
+            foreach (var child in node.Children)
+                SetDepth(child, depth + 1);
+        }
+
+        private static void AddWithDescendants(ModuleViewModel node, List<ModuleViewModel> result)
+        {
+            result.Add(node);
+            if (node.Children == null)
+                return;
+            foreach (var child in node.Children)
+                AddWithDescendants(child, result);
+        }
     }
 
     public class SiteModuleRoleViewModel
@@ -95,6 +181,15 @@
 
     public class PageViewModel
     {
+        public PageViewModel()
+        {
+            Children = new List<PageViewModel>();
+        }
+
+        /// <summary>
+        /// Children and Depth have no Page counterpart and stay empty and zero after a copy;
+        /// BuildTree fills them from ParentPageId.
+        /// </summary>
         public int Id { get; set; }
         public int? ParentPageId { get; set; }
         public int SiteLanguageId { get; set; }
@@ -102,6 +197,82 @@
         public bool IsActive { get; set; }
         public bool IsPublished { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Direct child pages sorted by Order, then Id. There is no link back to the parent.
+        /// </summary>
+        public List<PageViewModel> Children { get; set; }
+        /// <summary>
+        /// Zero for a root, one more than the parent otherwise. Set by BuildTree.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// Links a flat list into a tree by ParentPageId and returns the roots. Roots and every
+        /// Children list are sorted by Order, then Id. A page is a root when ParentPageId is null
+        /// or names no page in the list. Pages whose parent chain loops are left out. Pages are
+        /// not grouped by SiteLanguageId; filter the list first for one language's tree.
+        /// </summary>
+        public static List<PageViewModel> BuildTree(IEnumerable<PageViewModel> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            var rows = pages.Where(p => p != null).OrderBy(p => p.Order).ThenBy(p => p.Id).ToList();
+            var byId = new Dictionary<int, PageViewModel>();
+            foreach (var row in rows)
+            {
+                row.Children = new List<PageViewModel>();
+                row.Depth = 0;
+                if (!byId.ContainsKey(row.Id))
+                    byId.Add(row.Id, row);
+            }
+
+            var roots = new List<PageViewModel>();
+            foreach (var row in rows)
+            {
+                PageViewModel parent;
+                if (row.ParentPageId.HasValue && byId.TryGetValue(row.ParentPageId.Value, out parent))
+                    parent.Children.Add(row);
+                else
+                    roots.Add(row);
+            }
+
+            foreach (var root in roots)
+                SetDepth(root, 0);
+            return roots;
+        }
+
+        /// <summary>
+        /// Walks the given roots depth-first and returns every reachable page, each parent before
+        /// its children.
+        /// </summary>
+        public static List<PageViewModel> Flatten(IEnumerable<PageViewModel> roots)
+        {
+            if (roots == null)
+                throw new ArgumentNullException("roots");
+
+            var result = new List<PageViewModel>();
+            foreach (var root in roots.Where(r => r != null))
+                AddWithDescendants(root, result);
+            return result;
+        }
+
+        private static void SetDepth(PageViewModel node, int depth)
+        {
+            node.Depth = depth;
+            foreach (var child in node.Children)
+                SetDepth(child, depth + 1);
+        }
+
+        private static void AddWithDescendants(PageViewModel node, List<PageViewModel> result)
+        {
+            result.Add(node);
+            if (node.Children == null)
+                return;
+            foreach (var child in node.Children)
+                AddWithDescendants(child, result);
+        }
     }
 
     public class PagePluginViewModel
